For games that allow several clients, the game model can only report the single earliest-started client inside the install folder. Callers need every running client of that installation, oldest first, without writing their own process scan. Existing single-id lookups should keep their current results.

Today GetProcessId builds a deferred query over GetGameProcesses. It reads each candidate's ExecutablePath through WMI, keeps the processes whose directory lies under InstallPath, and orders them by StartTime. It then returns only the first id, or ProcessId when nothing matches. The full ordered set is computed and then thrown away. Because the query is deferred, calling Any and then First also runs the process listing and the WMI lookups twice. Games carry an AllowMultiClient setting, so a caller that wants all clients of this installation has no way to get them from the model.

I want a public method that returns all matching ids in start order, with the filtering query living there. GetProcessId can then take the first element of that list. I prefer this to copying the query into a second method, because the install-path rule has to stay identical for both. I also prefer it to exposing the raw Process sequence, because returning a materialized list of ints means the WMI work runs exactly once per candidate and callers never re-trigger it.

The new method ignores a stored ProcessId, since a cached single id says nothing about other clients. It has its own guard for an empty FileName and its own catch that logs and returns an empty list. GetProcessId keeps its early returns for a positive ProcessId and for an empty FileName. An empty list makes it fall back to ProcessId, just as the old Any check did, and an error inside the lookup still gets logged and still yields ProcessId. The comment about First re-running the query is no longer true, so it goes away with the deferred query.

Take two clients under InstallPath, id 4200 started at 10:00 and id 3100 at 10:05, plus a third copy running from another folder. Both now and afterwards, GetProcessId returns 4200. The new method returns 4200 then 3100 and leaves the third process out. With no client running, GetProcessId still returns 0 and the new method returns an empty list. A test should pin the ordering, the exclusion by path, and that GetProcessId equals the first element of the list.

@@ -308,6 +308,48 @@
                     return ProcessId;
                 }                
 
+                var processIds = GetProcessIds();
+                return processIds.Count > 0 ? processIds[0] : ProcessId;
+            }
+            catch (Exception ex)
+            {
+                // Any failure in enumeration, WMI or path handling ends up here and yields the
+                // fallback id.
+                Logger.Instance.Error(ex);
+                return ProcessId;
+            }
+        }
+
+        /// <summary>
+        /// Runs a WMI query on Win32_Process for this process id and returns the named column as
+        /// text. It returns null when the process has already exited or the column is empty.
+        /// </summary>
+        private string GetProcessInformation(Process process, string option)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT " + option + " FROM Win32_Process WHERE ProcessId = " + process.Id))
+            {
+                using (var result = searcher.Get())
+                {
+                    var retVal = result.Cast<ManagementBaseObject>().SingleOrDefault();
+                    return retVal?[option]?.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of every running client inside InstallPath, earliest started first, for games that
+        /// allow several clients. A stored ProcessId is not consulted; no match or an error gives
+        /// an empty list.
+        /// </summary>
+        public List<int> GetProcessIds()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    return new List<int>();
+                }
+
                 // Each candidate costs one WMI query. A process whose path cannot be read gives a
                 // null directory and is dropped. Both sides are normalized before the
                 // case-insensitive prefix test, so trailing slashes and case do not matter.
@@ -315,34 +357,14 @@
                                 let directory = Path.GetDirectoryName(GetProcessInformation(p, ExecutablePath))
                                 where !string.IsNullOrEmpty(directory) && NormalizePath(directory).StartsWith(NormalizePath(InstallPath), StringComparison.OrdinalIgnoreCase) // 대소문자 구분이 없는 설치위치가 같은 프로세스
                                 orderby p.StartTime
-                                select p;
-
-                // The query is deferred, so First runs the process and WMI lookups again after
-                // Any.
-                return processes.Any() ? processes.First().Id : ProcessId;
+                                select p.Id;
+
+                return processes.ToList();
             }
             catch (Exception ex)
             {
-                // Any failure in enumeration, WMI or path handling ends up here and yields the
-                // fallback id.
                 Logger.Instance.Error(ex);
-                return ProcessId;
-            }
-        }
-
-        /// <summary>
-        /// Runs a WMI query on Win32_Process for this process id and returns the named column as
-        /// text. It returns null when the process has already exited or the column is empty.
-        /// </summary>
-        private string GetProcessInformation(Process process, string option)
-        {
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT " + option + " FROM Win32_Process WHERE ProcessId = " + process.Id))
-            {
-                using (var result = searcher.Get())
-                {
-                    var retVal = result.Cast<ManagementBaseObject>().SingleOrDefault();
-                    return retVal?[option]?.ToString();
-                }
+                return new List<int>();
             }
         }
 
